The grid contributor only recognises elements whose stereotype is exactly "ScreenArchitect.Grid". That string is hard-coded separately in the contribute check and in the activate check. Projects that mark grids with their own stereotypes cannot use this contributor for them, even when those elements store their grid model the same way. The only workaround is a near-copy of the class.

The contributor should accept extra stereotypes when it is built and treat them exactly like the standard grid stereotype. Existing registrations that pass only the repository must behave as they do today.

Today `CanContribute` and `CanActivate` each return `sourceElement.Stereotype == "ScreenArchitect.Grid"`. So the decision of what counts as a grid is a single literal, written twice. `Activate` always returns a new `GridControl`. `Contribute` looks for a child named `Model`, deserializes it and casts the result to `GridModel`. None of that depends on the stereotype's actual text. The stereotype only gates whether the contributor is asked at all. That is why making the set of stereotypes configurable is cheap. The rest of the class already works for any element whose `Model` child holds a serialized `GridModel`.

The plugin registers the contributor with `new ElementToGridContributor(repository)`, and that call has to keep compiling and keep meaning "only the standard grid stereotype". I keep the one-argument constructor. It chains to a new constructor that takes the repository plus a `params string[]` of additional stereotypes, passing an empty array. Overload resolution prefers the one-argument constructor in its normal form, so the existing call binds to it without ambiguity. Someone who wants extra stereotypes can write `new ElementToGridContributor(repository, "Custom.Grid")`.

I considered making the whole stereotype list replaceable, so a caller could drop "ScreenArchitect.Grid". I decided against it. The standard stereotype is what the paired `GridToElementContributor` output is presumably tagged with. A contributor that silently stopped recognising it would be a trap. So "ScreenArchitect.Grid" becomes a private constant and always sits first in the internal array. The caller's stereotypes are appended after it. I also considered a virtual predicate for subclasses. A constructor argument fits how contributors are built and registered here, and it needs no subclass per project.

The membership test moves into one private helper used by both `CanContribute` and `CanActivate`. The two checks can then never drift apart. I keep the comparison as the `==` the class uses today rather than a case-insensitive one, so the standard stereotype matches exactly the elements it matched before. A null `Stereotype` on the element still yields false, as `==` on a null string against a non-null literal does now.

There are some edge cases. A null `additionalStereotypes` array throws `ArgumentNullException`, in the same style as the repository check. A null or empty entry throws `ArgumentException`, because it would either never match or match elements with no stereotype. Matching those would make the contributor claim elements it has no business touching. The repository null check stays first. Passing a null repository still throws `ArgumentNullException("elementRepository")` before anything else, and the comment about the serializer never being built without one stays true. Duplicates, including repeating "ScreenArchitect.Grid", are harmless. The first match returns true, so I do not reject them.

One consequence should be stated in the docs rather than hidden. Elements with an added stereotype go through the same `Contribute`. Their `Model` child must therefore deserialize to a `GridModel`, or the existing cast throws `InvalidCastException` as it does for standard grids. `Activate` still returns a plain `GridControl` for all of them.

Consider some examples. Take an element with stereotype "Custom.Grid" and a contributor built with only the repository. Under the present lines, `CanActivate` and `CanContribute` both return false. Under the new lines they also return false, because `_stereotypes` holds just "ScreenArchitect.Grid". With a contributor built as `(repository, "Custom.Grid")`, both return true for that element. `Activate` then yields a `GridControl`, and `Contribute` fills its `Model` from the `Model` child. An element stereotyped "ScreenArchitect.Grid" returns true under every configuration, old and new.

Tests should pin down four things. The one-argument constructor accepts only the standard stereotype. An added stereotype is accepted by both `CanContribute` and `CanActivate`. A near-miss such as "custom.grid" against "Custom.Grid" is rejected, because matching is case-sensitive. A null array or a null or empty entry in the array throws at construction.

@@ -19,17 +19,51 @@
     public class ElementToGridContributor : AbstractElementToControlContributor
     {
         /// <summary>
+        /// The stereotype that marks an element as a grid. It is always recognised.
+        /// </summary>
+        private const string GridStereotype = "ScreenArchitect.Grid";
+
+        /// <summary>
+        /// Every stereotype treated as a grid: GridStereotype first, then the additional
+        /// stereotypes given to the constructor.
+        /// </summary>
+        private readonly string[] _stereotypes;
+
+        /// <summary>
         /// The serializer is bound to the repository given to the constructor and shared by every
         /// Contribute call.
         /// </summary>
         private readonly ElementSerializer _serializer;
 
         public ElementToGridContributor(IElementRepository elementRepository)
+            : this(elementRepository, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor that also treats elements with any of the given stereotypes as
+        /// grids. Such elements must store a GridModel in a child named Model, like standard grids.
+        /// </summary>
+        public ElementToGridContributor(IElementRepository elementRepository, params string[] additionalStereotypes)
         {
             // Throws on a null repository, so the serializer is never built without one.
             if (elementRepository == null)
             {
                 throw new ArgumentNullException("elementRepository");
+            }
+            if (additionalStereotypes == null)
+            {
+                throw new ArgumentNullException("additionalStereotypes");
+            }
+            _stereotypes = new string[additionalStereotypes.Length + 1];
+            _stereotypes[0] = GridStereotype;
+            for (int i = 0; i < additionalStereotypes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(additionalStereotypes[i]))
+                {
+                    throw new ArgumentException("Stereotypes must not be null or empty.", "additionalStereotypes");
+                }
+                _stereotypes[i + 1] = additionalStereotypes[i];
             }
             _serializer = new ElementSerializer(elementRepository);
             // Registers the assembly that holds this class with the serializer before any
@@ -39,7 +73,7 @@
 
         public override bool CanContribute(Element sourceElement)
         {
-            return sourceElement.Stereotype == "ScreenArchitect.Grid";
+            return IsGridStereotype(sourceElement);
         }
 
         public override void Contribute(Control destinationControl, Element sourceElement)
@@ -59,7 +93,19 @@
 
         public override bool CanActivate(Element sourceElement)
         {
-            return sourceElement.Stereotype == "ScreenArchitect.Grid";
+            return IsGridStereotype(sourceElement);
+        }
+
+        private bool IsGridStereotype(Element sourceElement)
+        {
+            foreach (string stereotype in _stereotypes)
+            {
+                if (sourceElement.Stereotype == stereotype)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Control Activate(Element sourceElement)
